BookOnlineForms is meant to strip the online booking forms out of the list it is given, but an identifier that occurs twice in that list loses only its first copy, so the form stays in the result. EshantionForm makes the same trap by returning the frmPackingSetting identifier twice. After stripping, no copy of any of those identifiers should remain, and EshantionForm should return each of its two identifiers once. The caller's list must still be changed in place and returned. If a form constant cannot be parsed, the list should be left untouched, not half stripped.

BookOnlineForms takes a List<int?> and calls Remove on it thirteen times, once for each form constant. List.Remove deletes the first match and stops, so the method does what its purpose suggests only when every identifier occurs at most once in the incoming list. The comment above the calls even says that one copy survives when an identifier occurs twice. That is an honest description of a result nobody can want from a method whose job is to take these forms out.

A small example shows it. Suppose frmGolBook converts to 11 and the caller passes a list holding 11, 40, 11, where 40 is none of the stripped identifiers. Under the present lines the first Remove takes out the leading 11, no later call looks for that value again, and the list comes back as 40, 11. Under the new lines the same input comes back as 40 alone, which is what a caller asking for the booking forms to be gone must expect.

The failure is also silent. Most of the calls store their bool in locals such as d, d2 and d11, yet nothing reads them, and they could not help anyway: Remove returns true when it deletes one copy, whether or not another is left. A caller who gets the list back has no sign that a form it asked to lose is still there. Since the values are form identifiers, the surviving one probably ends up in whatever the caller does next with the group.

How a repeated identifier gets into the list is a question for the callers, which I still have to check. A list joined from several groups is the likely route, because nothing in the type List<int?> prevents repeats. EshantionForm shows that repeats really occur in this class: its initializer writes frmPackingSetting first and last, with FrmNationalformtabdil between them, so it returns three entries for two distinct forms.

That second case deserves a fix at its source. With frmPackingSetting converting to 7 and FrmNationalformtabdil to 8, EshantionForm returns 7, 8, 7 today. Code that takes 7 out with a single Remove is left with 8, 7, the same trap in a different group. With the last entry gone the method returns 7, 8, and a single Remove leaves just 8. I drop the later copy and not the earlier one so that the order of first appearance stays the same.

For the stripping itself I want one operation that considers every element of the list, and List.RemoveAll with a predicate is exactly that. It works in place, keeps the relative order of what remains, and does nothing when no element matches. The predicate asks whether the element is among the thirteen identifiers, so an identifier is removed wherever it stands and however often it occurs. Identifiers absent from the list are skipped, just as they are now.

I considered putting each Remove call in a loop that runs until it returns false. That would give the same final list, but it would mean thirteen loops or a helper called thirteen times, and the set of forms would still be buried in statements. Calling Distinct on the list first is worse: it yields a new sequence, and it would also collapse repeats of identifiers this method has no business with. Filtering with Where into a fresh list would break the promise that the caller sees the removals through its own reference.

The thirteen identifiers need somewhere to live, and a private builder in the style of GhorfehForm suits them: a collection initializer returned as a new List<int?>. I call it BookOnlineFormIds and put it after GhorfehForm. It keeps the constants in the order the Remove calls use today, which makes it easy to check that none is lost. A plain list is enough for the lookup; the present code already scans the list once per constant, so a hash set would buy nothing at this size.

Building the identifiers before touching the list changes one more behaviour, and I think for the better. Today each constant is parsed just before its own Remove, so if the constant for frmOLSandogh, the last one, were malformed, the twelve earlier removals would already have run when the exception came out. With the identifiers collected first, the same exception appears while the caller's list is still as it was. A constant that parses correctly behaves the same either way.

Null needs a thought, because the element type is nullable. If ToInt can give null for some form, which I still have to check, then today each such call removes one null entry from the list. List.Contains treats null as equal to null, so the new predicate removes every null entry in that situation. That follows the rule for any other value, and I prefer it to a special case. If no identifier converts to null, null entries stay in the list under both versions.

A null list is a different matter and keeps failing. Today it throws on the first Remove, after the first constant has been parsed; afterwards it throws on RemoveAll, after all thirteen have been. It is still a NullReferenceException when the constants are good, so I add no guard. The summary names the first Remove as the point of failure, though, and that wording has to change with the code.

Several other comments stop being true and have to follow. The header says the method strips a fixed set of identifiers, and it should now say that every copy goes and where the set comes from. The remark about one copy surviving must disappear, as must the one about removal order, since there is no sequence of removals any more. The EshantionForm summary describes three entries with two distinct values, which becomes two entries written once each, with a word on why repeats are to be avoided.

Compatibility looks safe. Both methods are private, so only code in the same class can call them, and their names, parameters and return types stay. The return value is still the very instance passed in, typed as IEnumerable<int?>. Other screens use CommonMethods through members such as ClearForm and CurrentFinancialYear, and neither is involved. The one thing to look for inside the class is code that counts on EshantionForm having three entries or reads its third by index, which is improbable for a group of identifiers.

A test, which would have to reach the private methods by reflection or through a caller, should pin down a few things. A list with a booking identifier at both ends and a foreign one between must come back with only the foreign one, and as the same reference. A list without any booking identifier must come back unchanged and in order, including repeats of foreign identifiers. Each of the thirteen constants should be tried twice in one list, so that a constant lost in the move to the builder is noticed. Finally, EshantionForm should return two distinct entries with frmPackingSetting first.

@@ -2,9 +2,10 @@
  * Builds groups of form identifiers, each one made by parsing a GUID string constant from
  * GeneralForms and converting it with ToInt into a nullable int. Every builder except
  * BookOnlineForms allocates a new list on each call, so a caller may change the result without
- * affecting later calls. BookOnlineForms works the other way: it strips a fixed set of identifiers
- * out of a list it is given. Each new Guid(...) call throws if its constant is null or is not in a
- * recognized GUID format, so a bad constant fails whichever method references it.
+ * affecting later calls. BookOnlineForms works the other way: it strips every copy of the
+ * identifiers built by BookOnlineFormIds out of a list it is given. Each new Guid(...) call throws
+ * if its constant is null or is not in a recognized GUID format, so a bad constant fails whichever
+ * method references it, and any method that calls that one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,32 +17,24 @@
     {
 
         /// <summary>
-        /// Mutates the caller's list in place and returns that same instance, not a copy, so the
-        /// caller sees the removals through its own reference; a null list throws on the first
-        /// Remove.
+        /// Removes every copy of each BookOnlineFormIds identifier from the caller's list. The list
+        /// is mutated in place and that same instance is returned, not a copy, so the caller sees
+        /// the removals through its own reference. Entries that stay keep their relative order.
+        /// A null list throws on RemoveAll, after the identifiers have been built.
         /// </summary>
         private static IEnumerable<int?> BookOnlineForms(List<int?> lstGuid)
         {
-            // List.Remove deletes only the first matching element and returns false when nothing
-            // matches, so identifiers absent from the list are skipped silently. If an identifier
-            // occurs twice, one copy survives.
-            var d = lstGuid.Remove(new Guid(GeneralForms.frmGolBook).ToInt());
-            var d2 = lstGuid.Remove(new Guid(GeneralForms.FrmGolBookCategory).ToInt());
-            var d1 = lstGuid.Remove(new Guid(GeneralForms.HamakonlineMainfrm).ToInt());
-            var d3 = lstGuid.Remove(new Guid(GeneralForms.frmOLAmniatTablighForm).ToInt());
-            // Removal order does not matter here, because each call targets a different constant
-            // and only looks for that one value.
-            lstGuid.Remove(new Guid(GeneralForms.frmOLReserveTableForm).ToInt());
-            var d4 = lstGuid.Remove(new Guid(GeneralForms.frmOLReserveTableBookingForm).ToInt());
-            var d5 = lstGuid.Remove(new Guid(GeneralForms.FrmRptEmptyTable).ToInt());
-            var d6 = lstGuid.Remove(new Guid(GeneralForms.FrmRptBookOnline).ToInt());
-            var d7 = lstGuid.Remove(new Guid(GeneralForms.FrmRptSanad).ToInt());
-            var d8 = lstGuid.Remove(new Guid(GeneralForms.frmSetting).ToInt());
-            lstGuid.Remove(new Guid(GeneralForms.FrmPeriodicalReport).ToInt());
-            lstGuid.Remove(new Guid(GeneralForms.frmOLSearchTablighForm).ToInt());
-            var d11 = lstGuid.Remove(new Guid(GeneralForms.frmOLSandogh).ToInt());
+            // All identifiers are built before the list is touched, so a constant that fails GUID
+            // parsing throws while the caller's list is still complete.
+            var bookOnlineIds = BookOnlineFormIds();
+
+            // List.Remove would delete only the first matching element. RemoveAll checks every
+            // element, so an identifier that occurs twice loses both copies, and identifiers
+            // absent from the list are skipped silently.
+            lstGuid.RemoveAll(id => bookOnlineIds.Contains(id));
+
             // The result is typed IEnumerable<int?>, but it is the same List<int?> that was passed
-            // in, now holding whatever identifiers none of the removals matched.
+            // in, now holding only the entries that match none of the identifiers above.
             return lstGuid;
         }
 
@@ -93,9 +86,9 @@
         }
 
         /// <summary>
-        /// The object initializer names frmPackingSetting twice, so the returned list has three
-        /// entries holding only two distinct identifiers. A later single Remove of that identifier
-        /// would leave one copy behind.
+        /// Returns two identifiers in a new list on each call. Each form is written only once,
+        /// because a repeated entry would leave one copy behind after a later single Remove of
+        /// that identifier.
         /// </summary>
         private static List<int?> EshantionForm()
         {
@@ -103,8 +96,7 @@
             return new List<int?>()
             {
                 new Guid(GeneralForms.frmPackingSetting).ToInt(),
-                new Guid(GeneralForms.FrmNationalformtabdil).ToInt(),
-                new Guid(GeneralForms.frmPackingSetting).ToInt()
+                new Guid(GeneralForms.FrmNationalformtabdil).ToInt()
             };
         }
         /// <summary>
@@ -190,5 +182,30 @@
                 new Guid(GeneralForms.FrmMorniDogme).ToInt()
             };
         }
+
+        /// <summary>
+        /// The thirteen identifiers that BookOnlineForms takes out of a list, in a new list on each
+        /// call. Their order does not matter, because they are only used to test whether an entry
+        /// belongs to this group.
+        /// </summary>
+        private static List<int?> BookOnlineFormIds()
+        {
+            return new List<int?>()
+            {
+                new Guid(GeneralForms.frmGolBook).ToInt(),
+                new Guid(GeneralForms.FrmGolBookCategory).ToInt(),
+                new Guid(GeneralForms.HamakonlineMainfrm).ToInt(),
+                new Guid(GeneralForms.frmOLAmniatTablighForm).ToInt(),
+                new Guid(GeneralForms.frmOLReserveTableForm).ToInt(),
+                new Guid(GeneralForms.frmOLReserveTableBookingForm).ToInt(),
+                new Guid(GeneralForms.FrmRptEmptyTable).ToInt(),
+                new Guid(GeneralForms.FrmRptBookOnline).ToInt(),
+                new Guid(GeneralForms.FrmRptSanad).ToInt(),
+                new Guid(GeneralForms.frmSetting).ToInt(),
+                new Guid(GeneralForms.FrmPeriodicalReport).ToInt(),
+                new Guid(GeneralForms.frmOLSearchTablighForm).ToInt(),
+                new Guid(GeneralForms.frmOLSandogh).ToInt()
+            };
+        }
     }
 }
